When local data is cleared for every group except one, a PlayerPrefs key recorded under both the kept group and another group is still deleted, because the other group lists it too. The kept group then silently loses saved progress it was meant to retain. Every key belonging to the kept group should survive, whichever other groups also list it. Everything else should be cleared as before.

ClearLocalDataExceptGroup walks the registry group by group. It skips a group whose name is null or empty, skips the group passed in, and deletes every existing key listed under any other group. The exemption is therefore applied to the group's entry, not to its keys. A registry maps each group name to a list of strings, and nothing in that shape stops one key from standing in two lists. When it does, skipping the kept group's entry protects nothing, because the same key is reached again through the other group and deleted there.

Take a registry where "stage1" lists "a" and "s", and "stage2" lists "s" and "b", and call the method with "stage2". Today the walk enters "stage1", deletes "a" and then "s", and skips "stage2"; "b" survives but "s" is gone, although "stage2" was to be kept. With the kept keys known beforehand, the walk still deletes "a", passes over "s", and leaves "b" alone. If "stage1" lists only "a", both versions delete just "a", so registries without shared keys behave as they do now.

I want the kept keys collected before the walk starts, since a dictionary gives no promise that the kept group comes first. A HashSet filled from that group's list makes the test inside the loop a cheap lookup, and repeated entries in the list do no harm. The other route would be to refuse a key at recording time when another group already has it, but that would not help registries already saved on devices, and it would make ownership depend on which group happened to record first. Deciding at clearing time needs no change to the stored JSON.

Some inputs need care so that nothing that works today starts to throw. A null group is harmless now, because pair.Key.Equals(null) is simply false and every named group is cleared; a dictionary lookup with a null key would throw, so I test for null first. A group name absent from the registry yields an empty set and the same full walk as before. A kept group whose list is null is also skipped safely today, and passing that null to UnionWith would throw, so the list is checked as well. The skip for unnamed groups stays as it is.

The comment in the loop says each key listed under any other group is deleted if it exists, which stops being true, so it has to mention the exception, and the method's summary should state the rule for shared keys. The manager calls ClearAllLocalData for a full wipe; that keeps no group, so it needs no such rule. Tests should pin down the shared key surviving with the kept group placed first and last in the registry, the unshared key of the other group being deleted, and a null or unknown group still clearing all named groups.

@@ -159,8 +159,12 @@
 
         /// <summary>
         /// 清除本地数据 - 除了group元素的数据
-        /// </summary>
-        /// <param name="group"></param>
+        /// A key recorded under several groups is kept when the given group is one of them.
+        /// </summary>
+        /// <param name="group">
+        /// Group whose keys are kept. Null, or a name that the registry does not hold, protects no
+        /// key, so every named group is cleared.
+        /// </param>
         public void ClearLocalDataExceptGroup(string group)
         {
             // With no registry there is nothing to delete. A registry that fails to parse is
@@ -178,12 +182,23 @@
                 return;
             }
 
+            // The same key can be listed under several groups, so the keys of the kept group are
+            // collected before the walk. A null group cannot be looked up and protects nothing.
+            HashSet<string> keptKeys = new HashSet<string>();
+            List<string> keptList = null;
+            if (group != null
+                && localStepData.LocalDatas.TryGetValue(group, out keptList)
+                && keptList != null)
+            {
+                keptKeys.UnionWith(keptList);
+            }
+
             int amount = 0;
             foreach (KeyValuePair<string, List<string>> pair in localStepData.LocalDatas)
             {
                 // Groups with a null or empty name are skipped, and so is the group passed in;
-                // each key listed under any other group is deleted if it exists. The registry
-                // entry itself is not rewritten.
+                // each key listed under any other group is deleted if it exists, unless the kept
+                // group lists it as well. The registry entry itself is not rewritten.
                 if (string.IsNullOrEmpty(pair.Key)) continue;
                 if (pair.Key.Equals(group)) continue;
 
@@ -192,6 +207,8 @@
 
                 for (int i = 0; i < amount; i++)
                 {
+                    if (keptKeys.Contains(keyList[i])) continue;
+
                     if (PlayerPrefs.HasKey(keyList[i]))
                     {
                         PlayerPrefs.DeleteKey(keyList[i]);
